The type codes for camera models are scattered and unordered: dome models use 1, 6, 8 to 13, 17, 18, 24, 30 and 31, box models use 2, 4, 5 and 19, and fish-eye models use 20, 200 and 201. The comments warn against range checks, yet any caller that needs to know whether a model is a dome, box or fish-eye camera has to write out these lists again. The same holds for telling the two resource item codes apart from the others. A maintained answer next to the constants is wanted, so that new models only need adding in one place.

Today both classes hold only constants. `GetTargetItem` tags list box entries with 1, 2, 20, 21 and 0. `PanTiltTypeItem` holds the model type codes from the camera reference table. The comments already carry the hard part of the knowledge. The resource codes 20 and 21 "have to be checked by exact value, not by range". The pan-tilt values are "neither in declaration order nor contiguous". The codes 200 and 201 lie outside the 1–31 span. All of that is guidance for callers, and nothing here acts on it. So every place that needs the family of a model probably writes its own switch or chain of comparisons. Each time a model is added, such as the Fix and Ptz variants at 30 and 31 or the fish-eye models at 200 and 201, every one of those copies has to be found and extended.

The obvious shortcut the layout invites is a numeric range, for example treating everything from 1 to 31 as a camera. That is exactly the trap the comments describe. It would miss 200 and 201, and it would sweep in 23 (`NetworkMic`) and 25 (`AeroPtzCamera`). So the family tests have to be exact-value membership tests over the named constants, never arithmetic on the codes.

I put the membership lists in the class as private static readonly arrays built from the existing constants: `DomeTypes`, `BoxTypes` and `FishEyeTypes`. The public tests `IsDomeType`, `IsBoxType` and `IsFishEyeType` look the code up with `Array.IndexOf`. I prefer the arrays over long `||` chains or switch statements for two reasons. Adding a model then means one extra entry beside its siblings, and the grouping stays readable even though the values are interleaved. The file has no `System` import yet, so that import is needed for `Array`. The arrays are private, so no caller can change them.

I settle the grouping from the constant names alone. Dome covers `DomeTypeCamera01` through `DomeTypeCamera11` plus both `DomeTypeCamera12Fix` and `DomeTypeCamera12Ptz`, which is 13 codes. Box covers `BoxTypeCamera01` to `BoxTypeCamera04`. Fish-eye covers `FishEyeTypeCamera01` (20) together with 200 and 201. `AeroPtzCamera` and `NetworkMic` do not fit any of these families by name. I leave them out on purpose and say so in the comment, rather than guess that an aero PTZ model behaves like a dome. I also extend the comment about 200 and 201 so that it points to `IsFishEyeType` as the test that covers them.

For the list box side, `GetTargetItem.IsResource` returns true only for `ItemTypeCameraResource` and `ItemTypeMicResource`. That matches the existing comment's demand for an exact-value check. It keeps 1 and 2 out, even though a caller might loosely think of them as the same camera or mic kind.

Some examples show the effect. A model code of 200 today gets no answer from these classes. A caller's test such as "code between 1 and 31" wrongly says it is not a camera. With the new lines, `IsFishEyeType(200)` is true, while `IsDomeType(200)` and `IsBoxType(200)` are false. A code of 25 gives false from all three tests, and so does 23. `IsResource(20)` and `IsResource(21)` are true, and `IsResource(2)` is false.

Edge cases: 0 is the `ItemTypeNoLink` value and also the default of any unset int field, so it must not fall into any family. None of the arrays contain 0, so all four tests return false for it. The unused values in the low range also return false from every test, among them 3, 7, 14 to 16, 22 and 26 to 29. Negative or very large codes are simply absent from the arrays, with no exceptions. No existing constant changes value or name, so stored model codes and every current comparison keep working unchanged.

A test should walk every public constant of `PanTiltTypeItem` and check two things. Each dome, box and fish-eye constant must be accepted by exactly one family test. `AeroPtzCamera`, `NetworkMic` and 0 must be rejected by all three. It should also pin 200 and 201 as fish-eye and 30 and 31 as dome. For `IsResource` it should cover 0, 1, 2, 20 and 21. A case for some value between 21 and 200 would guard against anyone later swapping the lookup for a range.

@@ -3,6 +3,7 @@
  * tag list box entries by target kind. PanTiltTypeItem holds the type codes from the camera device
  * model reference table, used to pick a camera or microphone variant.
  */
+using System;
 using GuLib = Lorvolin.Bus.Asx.Gui.Lib;
 using LgLib = Lorvolin.Bus.Asx.Logic.Lib;
 using Lorvolin.Bus.Asx.Data; 
@@ -36,6 +37,16 @@
         /// set.
         /// </summary>
         public const int ItemTypeNoLink = 0;
+
+        /// <summary>
+        /// Tells whether the code marks a camera or mic resource entry, by exact value.
+        /// </summary>
+        /// <param name="itemType">Item type code to test.</param>
+        /// <returns>true only for ItemTypeCameraResource or ItemTypeMicResource.</returns>
+        public static bool IsResource(int itemType)
+        {
+            return itemType == ItemTypeCameraResource || itemType == ItemTypeMicResource;
+        }
     }
 
     /// <summary>
@@ -91,10 +102,56 @@
 
         /// <summary>
         /// The codes 200 and 201 lie far outside the 1–31 span of the other entries, so range
-        /// checks over the low values do not cover them.
+        /// checks over the low values do not cover them. IsFishEyeType counts them together with
+        /// FishEyeTypeCamera01.
         /// </summary>
         public const int FishEyeTypeCamera02 = 200;  // フィッシュアイ 360度全景カメラ WV-U65102,WV-U45102
 
         public const int FishEyeTypeCamera03 = 201;  // フィッシュアイ 360度全景カメラ WV-U6530
+
+        /// <summary>
+        /// Dome camera codes, both the Fix and Ptz variants of camera 12 included.
+        /// AeroPtzCamera and NetworkMic belong to none of the groups below.
+        /// </summary>
+        private static readonly int[] DomeTypes =
+        {
+            DomeTypeCamera01, DomeTypeCamera02, DomeTypeCamera03, DomeTypeCamera04, DomeTypeCamera05,
+            DomeTypeCamera06, DomeTypeCamera07, DomeTypeCamera08, DomeTypeCamera09, DomeTypeCamera10,
+            DomeTypeCamera11, DomeTypeCamera12Fix, DomeTypeCamera12Ptz
+        };
+
+        private static readonly int[] BoxTypes =
+        {
+            BoxTypeCamera01, BoxTypeCamera02, BoxTypeCamera03, BoxTypeCamera04
+        };
+
+        private static readonly int[] FishEyeTypes =
+        {
+            FishEyeTypeCamera01, FishEyeTypeCamera02, FishEyeTypeCamera03
+        };
+
+        /// <summary>
+        /// Tells whether the type code is one of the dome camera models.
+        /// </summary>
+        public static bool IsDomeType(int panTiltType)
+        {
+            return Array.IndexOf(DomeTypes, panTiltType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type code is one of the box camera models.
+        /// </summary>
+        public static bool IsBoxType(int panTiltType)
+        {
+            return Array.IndexOf(BoxTypes, panTiltType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type code is one of the fish-eye camera models, 200 and 201 included.
+        /// </summary>
+        public static bool IsFishEyeType(int panTiltType)
+        {
+            return Array.IndexOf(FishEyeTypes, panTiltType) >= 0;
+        }
     }
 }
